On a friend's tank, decorations can show the dark green dirty tint even though no clean bubble is offered for them. This happens when the tank owner is not actually a friend, or when the decoration was already checked on this visit. The tint and the bubble should agree: dirt should only show where the visitor can still clean it. Own-tank behaviour must stay as it is.

Today, `Deco.Update` and `Diver.Update` decide the resting tint with their own friend-visit rule. On a friend's tank they fall back to the normal colour only when `bVisitUFO_` is set or `iCheckCount_` has reached 5. Otherwise they show `pDirtyColor_` whenever `bNeedToClean_` is true. `canTap` is stricter. On a friend's tank it also refuses when `pDecoInfo_.bFriendChecked_` is true or when `PlayerManager.shared.bIsFriend_` is false. The two rules have drifted apart. Visiting a non-friend, or looking at a decoration already marked as checked while its cleaning time is still over the period, gives a dark green decoration with no bubble and no way to clean it. `Deco.setSelected(false)` has the same gap, because it restores the dirty tint from `bNeedToClean_` alone.

I want one place that answers whether dirt should be visible. `Deco.Update`, `Diver.Update` and `Deco.setSelected` should all use it. I will not call `canTap` directly. It also rejects phases such as Shop, EditDeco and FeedFish, and the open quest and history windows. Those conditions hide the bubble for interaction reasons, but the decoration is still dirty, and on the player's own tank it must keep looking dirty while the shop is open. So the new check repeats only the friend-visit part of `canTap`: owner is a friend, not a UFO visit, fewer than five checks, and decoration unchecked. It is protected in `Deco`, so `Diver` inherits it. This also replaces the copied nested if/else in both Update methods with a single assignment.

The selected branch stays as it is. It overwrites every channel from `cNormalColor_.g` anyway, so the dirty test there makes no visible difference. `Aroma.Update` keeps its own code. Once an aroma is dirty it is handed to `DecoManager.removeAroma` and Update returns early, so its tint branch only ever runs for a clean aroma and the new rule would change nothing. `Aroma.setSelected` overrides the base method and is also left alone.

Take a non-friend's tank: `bVisitFriend_` true, `bIsFriend_` false, `bVisitUFO_` false, `iCheckCount_` 2, and a cleaning time of 130 against a period of 100. Today the tint is `pDirtyColor_` (0.1, 0.3, 0.1) while `canTap` returns false. With the new check it becomes `cNormalColor_`. On a real friend's tank with the same numbers and an unchecked decoration, the tint stays dark green and the bubble still appears. On the player's own tank nothing changes: dirty means dark green, exactly as before.

A test should pin down several cases. The resting colour should be dirty exactly when the decoration is dirty and, on a visit, the friend conditions in `canTap` all pass. Deselecting should give the same colour that the next Update will set. An open shop on the player's own tank should not clear the dirty tint.

@@ -243,23 +243,7 @@
         }
         else
         {
-            if (PlayerManager.shared.bVisitFriend_ == true)
-            {
-                // On a friend's tank, dirt stops showing once the visit is a UFO visit or five
-                // checks have been made.
-                if (PlayerManager.shared.bVisitUFO_ == true || PlayerManager.shared.iCheckCount_ >= 5)
-                {
-                    pMaterial_.color = cNormalColor_;
-                }
-                else
-                {
-                    pMaterial_.color = bNeedToClean_ ? pDirtyColor_ : cNormalColor_;
-                }
-            }
-            else
-            {
-                pMaterial_.color = bNeedToClean_ ? pDirtyColor_ : cNormalColor_;
-            }
+            pMaterial_.color = showDirtyTint() ? pDirtyColor_ : cNormalColor_;
         }
 	}
 
@@ -269,9 +253,26 @@
 
         if (bSelected_ == false)
         {
-            pMaterial_.color = bNeedToClean_ ? pDirtyColor_ : cNormalColor_;
-        }
-    }
+            pMaterial_.color = showDirtyTint() ? pDirtyColor_ : cNormalColor_;
+        }
+    }
+
+	protected bool showDirtyTint()
+	{
+		// Dirt shows only where it can still be cleaned. On a friend's tank that needs the same
+		// visit conditions as canTap: the owner is a friend, the visit is not a UFO visit, fewer
+		// than five checks were made and the decoration is unchecked.
+		if (bNeedToClean_ == false)
+			return false;
+
+		if (PlayerManager.shared.bVisitFriend_ == true)
+		{
+			if (pDecoInfo_.bFriendChecked_ == true || PlayerManager.shared.iCheckCount_ >= 5 || PlayerManager.shared.bIsFriend_ == false || PlayerManager.shared.bVisitUFO_ == true)
+				return false;
+		}
+
+		return true;
+	}
 	
 	public virtual bool canTap()
 	{
@@ -452,21 +453,7 @@
         }
         else
         {
-            if (PlayerManager.shared.bVisitFriend_ == true)
-            {
-                if(PlayerManager.shared.bVisitUFO_ == true || PlayerManager.shared.iCheckCount_ >= 5)
-                {
-                    pMaterial_.color = cNormalColor_;
-                }
-                else
-                {
-                    pMaterial_.color = bNeedToClean_ ? pDirtyColor_ : cNormalColor_;
-                }
-            }
-            else
-            {
-                pMaterial_.color = bNeedToClean_ ? pDirtyColor_ : cNormalColor_;
-            }
+            pMaterial_.color = showDirtyTint() ? pDirtyColor_ : cNormalColor_;
         }
 	}
 }
